Reading the arguments of an add-attributes command depends on how the XML happens to be laid out. In the older flag-based layout, an Attribute entry with a separate closing tag is read a second time as an entry without an id. In either layout, a comment or an unknown element between entries ends the list early, and loading then fails with a misleading message that Options is missing. Equivalent well-formed XML should load to the same records, with comments and unknown content inside Attributes passed over. Files that load correctly today must give the same result, and the written format must not change.

The weak point is how the loop over entries decides whether it has another entry in front of it. The condition is only `reader.Name == "Attribute"`. An XmlReader reports the same name for a start tag and for its end tag, so the condition cannot tell a new entry from the tail of the one just read. Whether that matters depends entirely on where the body leaves the reader.

In the flag-based branch the body only calls GetAttribute, which does not move the reader, so it is still on the start tag when the loop reaches `reader.Read()`. If the entry is a self-closing tag, that call moves past it and all is well. If the entry is an opening tag followed by a closing tag, that call lands on the closing tag, or on whitespace which the small inner loop then skips to reach the closing tag. Its name is "Attribute", so the body runs again.

Take an Attributes element without a Version, holding one Attribute with AttributeId "Mass", ComponentSelected "true" and an explicit closing tag. On the first pass the present lines give a record for "Mass" with one tuple, for ComponentType. On the second pass GetAttribute returns null for everything, because an end tag has no attributes. All five flags fall back to false, and the id is built from null. Depending on what the DynamicAttributeId constructor does with null, which I still have to check, loading either throws or leaves an additional record with no usable id and no object types. The right result is one record with one tuple.

The other half of the problem is what ends the loop. After `reader.Read()` only nodes of type Whitespace are skipped. A comment has an empty name, so the loop stops there although more entries follow. Significant whitespace, which a parser reports under xml:space="preserve", does the same, and so does an element with any other name.

A second example shows the effect: Version "1", an entry "Mass" with ApplyTo, a comment, then an entry "Material" with ApplyTo. Today "Mass" is added and the loop stops on the comment. `ReadToNextSibling("Options")` then starts from inside Attributes, walks over "Material", meets the closing Attributes tag and returns false. The user gets the exception saying that the Options element is not found, even when Options is sitting exactly where it belongs. With the change both records are read, the reader ends on the closing Attributes tag, and Options is found from there.

It is also inconsistent. `ReadToDescendant("Attribute")` happily passes a comment in front of the first entry, while the same comment in front of the second one is fatal. An unknown element after the last ApplyTo has a similar effect: the ApplyTo loop stops on its start tag, the following Read steps into it, and the outer loop gives up.

The narrowest repair would be to add a NodeType check to the outer condition and replace the whitespace loop with MoveToContent. That cures the closing tag only halfway: the loop would stop on the closing tag of the first entry and lose the rest, so the flag branch would also need its own step past that tag. Unknown elements would still end the list. I would rather have one rule for walking children than several patches that each depend on the position the others leave behind.

Loading the Attributes element into an XElement would make the layout irrelevant too, but the rest of this method works forward on a shared XmlReader and hands that same reader to the options. Mixing the two models for one element seems more disruptive than the fault deserves, and it would need another namespace.

So I settle on a small helper, MoveToChildElement, which takes the reader, a name and the depth of the parent. It moves on until it finds a start tag with that name exactly one level below the parent, skips any other element whole, and returns false once the depth is no longer below the parent, which is the parent's own closing tag. Depth is the right measure because a start tag and its matching end tag report the same value, and comparing against the parent keeps the rule independent of how deeply the command is nested in the document. The end of input also stops it, since MoveToContent then returns None.

Both loops use it, one for Attribute below Attributes and one for ApplyTo below Attribute. For this to be sound, each way of reading an entry has to leave the reader behind that entry, so I put the two layouts into ReadFlaggedTuples and ReadApplyToTuples, each responsible for its own final position. The flagged one ends with Skip, which consumes a self-closing tag or a whole element including its closing tag. The ApplyTo one finishes on either the empty tag or the closing tag, and a single Read leaves either behind.

Inside ApplyTo itself I switch from ReadElementString to ReadElementContentAsString, which the DataConnectorId read in this method already uses. The former stops at a comment inside the text and throws; the latter passes over it and joins the text. For plain text, and for an empty element, both give the same string and both move past the closing tag, so ordinary files do not notice.

Some behaviour must stay exactly as it is. The flags are still parsed in the same order, a missing flag is still false, and text that is not a boolean still throws from bool.Parse. An entry without object types still becomes a record. A Version other than "1" still selects the flag-based layout. A missing Options element still raises the same exception with the same text, only now it means what it says. Writing is untouched, so saved recipes keep their format.

Callers build these arguments with the constructor, set DataConnectorId and call AddAttribute, and none of those members changes. The new methods are private and static. The visible differences are confined to loading: input that used to fail or yield a stray record now loads cleanly, and unknown content inside Attributes is ignored instead of breaking the read. Ignoring it means that an ApplyTo wrapped in some unknown element does not count, which I accept, since only direct children belong to the format.

Tests should pin down pairs of equivalent input. The flag-based entry written self-closing and written with a closing tag must both give one record with the same tuples. Two Version "1" entries must both survive with a comment between them, with an unknown element between them, and with an unknown element after the last ApplyTo. A comment inside ApplyTo should leave its id intact. An Attributes element that is empty, in either spelling, should give no records and still reach Options, and a document that really lacks Options should still throw.

@@ -3,7 +3,8 @@
  * settings records and a set of command options. Each record pairs one attribute id with the
  * object types it applies to and an optional data type. The records and options are stored in XML.
  * Writing always uses format "1", with one ApplyTo element per object type. Reading also accepts
- * an older layout that uses boolean flags for the standard object types. Before a connector's
+ * an older layout that uses boolean flags for the standard object types. In both layouts,
+ * comments and unknown content inside the Attributes element are passed over. Before a connector's
  * preferences are used, the options are copied into them through PreferenceOptionMapper, and
  * AcceptVisitor also copies them back afterwards.
  */
@@ -199,7 +200,7 @@
         /// <summary>
         /// Expects a DataConnectorId element, then an Attributes element holding Attribute
         /// children, then an Options sibling. The order matters, because the reader only moves
-        /// forward.
+        /// forward. Whether an element is self-closing or has a closing tag makes no difference.
         /// </summary>
         protected override void OnReadXml(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
@@ -216,8 +217,10 @@
                 // flag-based layout.
                 var readOldXml = reader.GetAttribute("Version") != "1";
 
-                reader.ReadToDescendant("Attribute");
-                while (reader.Name == "Attribute")
+                // The walk ends on the closing Attributes tag, where the search for Options starts.
+                int attributesDepth = reader.Depth;
+                reader.Read();
+                while (MoveToChildElement(reader, "Attribute", attributesDepth))
                 {
                     DynamicAttributeId attributeId = new DynamicAttributeId(reader.GetAttribute("AttributeId"));
 
@@ -230,55 +233,13 @@
                     //There was a late stage refactoring here which stopped us depending on the length of the ObjectTypes list and
                     //instead explicitly reading lots of attribs separately
                     //However, we need to handle old XML here
-                    var tuples = new List<DynamicObjectTypeAttributeIdTuple>();
-                    if (readOldXml)
-                    {
-                        // A missing flag counts as false, and text that is not a boolean makes
-                        // bool.Parse throw. For example, ComponentSelected="true" with
-                        // PmiSelected="true" gives two tuples: ComponentType and GdtType.
-                        bool workspaceSelected = GetAttributeValue(reader, "WorkspaceSelected", false);
-                        bool componentSelected = GetAttributeValue(reader, "ComponentSelected", false);
-                        bool instanceSelected = GetAttributeValue(reader, "InstanceSelected", false);
-                        bool occurrenceSelected = GetAttributeValue(reader, "OccurrenceSelected", false);
-                        bool pmiSelected = GetAttributeValue(reader, "PmiSelected", false);
-                        if (workspaceSelected)
-                            tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.WorkspaceType.Id, attributeId));
-                        if (componentSelected)
-                            tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.ComponentType.Id, attributeId));
-                        if (instanceSelected)
-                            tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.InstanceType.Id, attributeId));
-                        if (occurrenceSelected)
-                            tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.OccurrenceType.Id, attributeId));
-                        if (pmiSelected)
-                            tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.GdtType.Id, attributeId));
-                    }
-                    else
-                    {
-                        // An empty Attribute element yields no tuples. ReadElementString moves
-                        // past each ApplyTo, and MoveToContent skips whitespace so that the loop
-                        // test sees the next element's name.
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadToDescendant("ApplyTo");
-                            while (reader.Name == "ApplyTo")
-                            {
-                                tuples.Add(new DynamicObjectTypeAttributeIdTuple(new DynamicObjectTypeId(reader.ReadElementString()), attributeId));
-                                reader.MoveToContent();
-                            }
-                        }
-                    }
+                    //Both methods leave the reader behind the current Attribute, so its closing tag is never taken for a new entry
+                    List<DynamicObjectTypeAttributeIdTuple> tuples = readOldXml
+                        ? ReadFlaggedTuples(reader, attributeId)
+                        : ReadApplyToTuples(reader, attributeId);
 
                     // A record is added even when it has no tuples.
                     this.AddAttribute(new AttributeSettingsRecord(attributeId, tuples, type));
-
-                    // Steps past the end of the current Attribute and any whitespace, so the loop
-                    // test sees the next sibling. The loop ends when the name is no longer
-                    // "Attribute", for example at the closing Attributes tag.
-                    reader.Read();
-                    while (reader.NodeType == XmlNodeType.Whitespace)
-                    {
-                        reader.Read();
-                    }
                 }
             }
 
@@ -290,6 +251,60 @@
         }
 
         /// <summary>
+        /// Reads the object types of an Attribute in the old layout and moves past that Attribute.
+        /// A missing flag counts as false, and text that is not a boolean makes bool.Parse throw.
+        /// For example, ComponentSelected="true" with PmiSelected="true" gives two tuples:
+        /// ComponentType and GdtType.
+        /// </summary>
+        private static List<DynamicObjectTypeAttributeIdTuple> ReadFlaggedTuples(XmlReader reader, DynamicAttributeId attributeId)
+        {
+            bool workspaceSelected = GetAttributeValue(reader, "WorkspaceSelected", false);
+            bool componentSelected = GetAttributeValue(reader, "ComponentSelected", false);
+            bool instanceSelected = GetAttributeValue(reader, "InstanceSelected", false);
+            bool occurrenceSelected = GetAttributeValue(reader, "OccurrenceSelected", false);
+            bool pmiSelected = GetAttributeValue(reader, "PmiSelected", false);
+
+            var tuples = new List<DynamicObjectTypeAttributeIdTuple>();
+            if (workspaceSelected)
+                tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.WorkspaceType.Id, attributeId));
+            if (componentSelected)
+                tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.ComponentType.Id, attributeId));
+            if (instanceSelected)
+                tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.InstanceType.Id, attributeId));
+            if (occurrenceSelected)
+                tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.OccurrenceType.Id, attributeId));
+            if (pmiSelected)
+                tuples.Add(new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.GdtType.Id, attributeId));
+
+            // Skip consumes a self-closing tag as well as an element with its own closing tag.
+            reader.Skip();
+            return tuples;
+        }
+
+        /// <summary>
+        /// Reads the ApplyTo children of an Attribute and moves past that Attribute. An Attribute
+        /// without ApplyTo children yields no tuples.
+        /// </summary>
+        private static List<DynamicObjectTypeAttributeIdTuple> ReadApplyToTuples(XmlReader reader, DynamicAttributeId attributeId)
+        {
+            var tuples = new List<DynamicObjectTypeAttributeIdTuple>();
+            if (!reader.IsEmptyElement)
+            {
+                int attributeDepth = reader.Depth;
+                reader.Read();
+                while (MoveToChildElement(reader, "ApplyTo", attributeDepth))
+                {
+                    // This moves past the closing ApplyTo tag and ignores comments in the text.
+                    tuples.Add(new DynamicObjectTypeAttributeIdTuple(new DynamicObjectTypeId(reader.ReadElementContentAsString()), attributeId));
+                }
+            }
+
+            // Here the reader is on the self-closing Attribute tag or on the closing one.
+            reader.Read();
+            return tuples;
+        }
+
+        /// <summary>
         /// Returns the default only when the attribute is absent. Text that is present but not a
         /// boolean throws a FormatException.
         /// </summary>
@@ -297,6 +312,30 @@
         {
             string value = reader.GetAttribute(attributeName);
             return value != null ? bool.Parse(value) : defaultValue;
+        }
+
+        /// <summary>
+        /// Moves to the next start tag with this name directly below the element at parentDepth,
+        /// and stays put if the reader is already on one. Everything else on the way is passed
+        /// over. Returns false on the parent's closing tag or at the end of the input.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader, string name, int parentDepth)
+        {
+            while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > parentDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                if (reader.Depth == parentDepth + 1 && reader.Name == name)
+                    return true;
+
+                // Skips the unknown element together with its content.
+                reader.Skip();
+            }
+            return false;
         }
 
         /// <summary>
